The Auto mode route test calls the routing steps by reflection, and its failures are hard to read. A missing or renamed step shows up as a bare NullReferenceException. Any exception a step throws arrives wrapped in TargetInvocationException, which hides where the route broke. A failure should name the missing step, and a step's own exception should reach the test output as it was thrown.

The AutoRoute helper replays the steps of Sketch_AutoRoute.AutomateCreation because the real method shows a WPF MessageBox. It looks up CreateWithAutoRoute, MergeLastTrayIfNeeded and ConnectRoute by name as private static methods. It then calls Invoke on whatever GetMethod returns, passing doc, mainRoute and endRoute. The comment above that call admits the first weakness: if a step is renamed, GetMethod returns null and the test dies with a NullReferenceException that does not say which step is missing. The second weakness is less visible. MethodInfo.Invoke wraps every exception the target throws in a TargetInvocationException. So when, for example, ConnectRoute throws an InvalidOperationException because two connectors do not line up, the test reports a TargetInvocationException. Its stack trace ends in the reflection layer, and the real cause sits as an inner exception that xUnit prints less prominently. This is a test helper whose whole job is to stand in for AutomateCreation, so its failures should look like the failures the real code would give.

The fix has two parts. First, I look each step up by name and also by its parameter types: Document, Sketch_Route, Sketch_Route. Those are the types of the three arguments the helper already passes, so the steps probably declare exactly that signature. This way a change to a step's parameters fails at the lookup with a clear message, instead of a TargetParameterCountException or ArgumentException inside Invoke. Second, I assert the lookup succeeded with Assert.True(method != null, message). Its message names the step and the expected signature. Assert.NotNull would fail too, but it cannot carry that message.

For the wrapped exceptions, I catch TargetInvocationException only when it has an InnerException. I rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. A bare throw of the inner exception would reset the trace to the helper. A plain rethrow of the wrapper would change nothing. The exception filter leaves the odd wrapper without an inner exception untouched. The file needs one new import, System.Runtime.ExceptionServices. No check is dropped or loosened. The three steps still run in the same order with the same arguments, so both scenarios in AutoRoute_JoinsAFreeTrayInLineAndTurnsIntoAFeedUnitAcrossTheRun keep their expected chains.

Take a step renamed from MergeLastTrayIfNeeded to MergeLastTray. Today the loop gets null and reports "Object reference not set to an instance of an object" at the Invoke line. With the new lines the test fails with "Sketch_AutoRoute has no private static MergeLastTrayIfNeeded(Document, Sketch_Route, Sketch_Route)." Now take a ConnectRoute that throws an InvalidOperationException. Today the test shows TargetInvocationException, "Exception has been thrown by the target of an invocation". With the new lines it shows the InvalidOperationException itself, with its stack through ConnectRoute.

The comment that currently promises a NullReferenceException becomes false, so I rewrite it to describe the lookup by name and parameters and the named failure. When all three steps exist and succeed, the helper behaves exactly as before. The tests that pass today keep passing.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.UI;
@@ -113,9 +114,22 @@
             endRoute.CreateEndBufferifNeeded(mainRoute.LastConnector.Origin.Z);
             foreach (string step in new[] { "CreateWithAutoRoute", "MergeLastTrayIfNeeded", "ConnectRoute" })
             {
-                // The steps are private static methods found by name. If one is renamed, GetMethod
-                // returns null and the test fails with a NullReferenceException.
-                typeof(Sketch_AutoRoute).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { doc, mainRoute, endRoute });
+                // The steps are private static methods found by name and by their (Document, Sketch_Route,
+                // Sketch_Route) parameters. If one is renamed or its parameters change, the test fails
+                // naming the step.
+                MethodInfo method = typeof(Sketch_AutoRoute).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Static, null,
+                    new[] { typeof(Document), typeof(Sketch_Route), typeof(Sketch_Route) }, null);
+                Assert.True(method != null, "Sketch_AutoRoute has no private static " + step + "(Document, Sketch_Route, Sketch_Route).");
+                try
+                {
+                    method.Invoke(null, new object[] { doc, mainRoute, endRoute });
+                }
+                catch (TargetInvocationException exception) when (exception.InnerException != null)
+                {
+                    // Invoke wraps whatever the step throws. The step's own exception is rethrown with its
+                    // stack trace, so the failure shows where in the route it broke.
+                    ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                }
             }
         }
 
